The Accepted helpers only take absolute URI strings. An action that passes a path such as "/api/operations/42" gets an exception instead of a 202 result, so each action has to build the scheme and host itself. Relative operation locations and locations should be accepted and reach the client as absolute URIs based on the current request. Absolute strings and a null location must keep working as they do today.

All three Accepted overloads turn their strings into URIs with the single-argument Uri constructor, which accepts only absolute strings. The summary on the second overload even records this as a limitation: a relative operationLocation throws. The same holds for location when it is not null. Yet the controller is already passed to every one of these helpers, and its request carries the very scheme, host and port that a relative string lacks. The information needed is at hand and simply goes unused.

I want one private helper, ResolveUri, that all the overloads share, so that operationLocation and location follow the same rule. It parses the string as relative or absolute, returns an absolute result untouched, and combines a relative one with the request URI. The lighter option is to pass a relative Uri straight into AcceptedResult, but that leaves clients to work out the base, and whether the result classes cope with a relative Uri would still have to be checked. Handing them an absolute Uri keeps what they receive the same in kind as now.

Take a request whose path is /api/files/publish. Today "/api/operations/42" makes the constructor throw UriFormatException. With the helper it becomes a URI with the request's scheme and host and the path /api/operations/42. The string "operations/42", which also throws today, follows the usual resolution rules and replaces the last segment, giving /api/files/operations/42. A full https string gives the same Uri in both cases, and because the helper returns before it touches the request, a controller built without one in a unit test still works for absolute strings.

Null and empty strings need care. A null operationLocation throws ArgumentNullException now and should go on doing so. An empty string throws UriFormatException now, but parsed as relative or absolute it would count as a valid relative reference and quietly resolve to the request's own address. That would hide a caller's mistake, so blank strings go to the plain constructor, which rejects them as it does today. The null check on location stays in the overloads, so null still means no Location header. One consequence I accept is that a host name written without a scheme, which throws today, now counts as a relative path; nothing in the string tells the two apart.

Tests should pin down a rooted path, a path without a leading slash, an absolute string with no request set, a null location, and null and empty operation locations, with the relative cases covered for location as well as operationLocation. If the service runs behind a proxy that rewrites the host, the request URI probably shows the inner address; that has to be checked in deployment, and such callers can keep passing absolute strings. The summary and the opening comment both need to describe the wider input.

@@ -1,7 +1,7 @@
 /*
- * Controller extension helpers. They build 202 Accepted results from URI strings, build a 409
- * Conflict result with a negotiated body, and resolve the credential user for the calling Windows
- * account once that account's migration has run.
+ * Controller extension helpers. They build 202 Accepted results from absolute or request-relative
+ * URI strings, build a 409 Conflict result with a negotiated body, and resolve the credential user
+ * for the calling Windows account once that account's migration has run.
  */
 using System;
 using System.Net;
@@ -18,15 +18,15 @@
 {
     internal static class ApiControllerExtensions
     {
-        internal static AcceptedResult Accepted(this ApiController controller, string operationLocation) => new AcceptedResult(new Uri(operationLocation), null, controller);
+        internal static AcceptedResult Accepted(this ApiController controller, string operationLocation) => new AcceptedResult(controller.ResolveUri(operationLocation), null, controller);
 
         /// <summary>
-        /// new Uri throws on a null or relative operationLocation string. A null location means no
-        /// Location header is written.
+        /// Relative operationLocation and location strings are resolved against the request URI. A
+        /// null operationLocation throws. A null location means no Location header is written.
         /// </summary>
-        internal static AcceptedResult Accepted(this ApiController controller, string operationLocation, string location) => new AcceptedResult(new Uri(operationLocation), location == null ? null : new Uri(location), controller);
+        internal static AcceptedResult Accepted(this ApiController controller, string operationLocation, string location) => new AcceptedResult(controller.ResolveUri(operationLocation), location == null ? null : controller.ResolveUri(location), controller);
 
-        internal static AcceptedNegotiatedContentResult<T> Accepted<T>(this ApiController controller, string operationLocation, string location, T content) => new AcceptedNegotiatedContentResult<T>(new Uri(operationLocation), location == null ? null : new Uri(location), content, controller);
+        internal static AcceptedNegotiatedContentResult<T> Accepted<T>(this ApiController controller, string operationLocation, string location, T content) => new AcceptedNegotiatedContentResult<T>(controller.ResolveUri(operationLocation), location == null ? null : controller.ResolveUri(location), content, controller);
 
         internal static NegotiatedContentResult<T> Conflict<T>(this ApiController controller, T content) => new NegotiatedContentResult<T>(HttpStatusCode.Conflict, content, controller);
 
@@ -41,5 +41,19 @@
             await userMigrationFlyweight.MigrateUserAsync(cancellationToken).ConfigureAwait(false);
             return userCertificateManagerAdapter.GetFor(currentWindowsIdentity.User);
         }
+
+        /// <summary>
+        /// The request is only read for relative strings. Null and blank strings go to the plain Uri
+        /// constructor, which throws; a blank string would otherwise resolve to the request URI.
+        /// </summary>
+        private static Uri ResolveUri(this ApiController controller, string uriString)
+        {
+            if (string.IsNullOrWhiteSpace(uriString))
+            {
+                return new Uri(uriString);
+            }
+            Uri uri = new Uri(uriString, UriKind.RelativeOrAbsolute);
+            return uri.IsAbsoluteUri ? uri : new Uri(controller.Request.RequestUri, uri);
+        }
     }
 }
